Walking through folders in the destination picker is awkward, especially from the keyboard. Opening a folder or going up a level does nothing to keep your place: focus isn't put on the new list, and going up doesn't return you to the folder you just left. The only way up is the back button.

Opening a folder should put focus on its first row. Going up should bring the folder you came from into view and focus it. An empty level should offer the back button. Backspace and the keyboard's back key should go up one level per press.

The two navigation handlers stop as soon as the view model has moved. OnRowClicked checks that the clicked item is a PickerRow and awaits EnterAsync, and OnBackClicked awaits GoBackAsync. Nothing runs after either await, so the dialog never says where focus belongs on the new level, and it never notes which row was clicked. Render syncs the list from the view model, so the focused row probably disappears along with the old rows, and the framework then picks a place for focus by its own rules.

The effect is easiest to see in a long level. Say the breadcrumb reads "Home", the level has 40 rows, and the user opens the row at index 25. Under the present lines EnterAsync runs and the index is forgotten. When the user goes back, GoBackAsync runs and the handler ends, with no instruction to show row 25 again. Under the new lines the click stores 25 under "Home", the child level gets focus on index 0, and going back looks up "Home", scrolls to index 25 and focuses it.

I want to remember positions per level, and the first structure that comes to mind is a stack pushed on enter and popped on back. That only works if every click really changes the level. EnterAsync may well decline a row or fail, and one extra push would then shift every later return by one. A dictionary keyed by the breadcrumb has no such drift: a click overwrites the entry for the level it happened on, and a declined click merely leaves a harmless value behind.

The breadcrumb is display text, so I have to ask whether two levels can share it. Siblings with the same name are not a problem, because returning to a level normally follows a click made on that level, and that click has just rewritten the entry. Only two levels on one path with identical text could confuse it, which is unlikely for a breadcrumb and would cost no more than focus on the wrong row. CurrentDestinationSri looks like a stricter key, but SelectedDestination, which receives it, is nullable, so it is probably null on levels that cannot be a destination.

After entering, the target is the first row, but only if the level really changed. I keep the breadcrumb from before the call and compare it afterwards. If it is the same, the row was not entered, and focus goes back to the clicked index instead of jumping to the top. With the example above, a declined click on row 25 leaves focus on row 25. On the way up the lookup falls back to 0 when nothing is stored for the level, so that case needs no branch of its own.

Placing focus belongs in one helper that both directions use. It clamps the index into the current row count, because a level may have fewer rows when it is loaded again: a stored 25 against 10 rows becomes 9. The clamp also turns the -1 that IndexOf gives for an unknown item into 0. A list normally creates containers only for rows near the viewport, so the helper scrolls first, forces a layout pass and only then asks for the container. I use FocusState.Programmatic so that mouse users should not suddenly get a keyboard focus rectangle.

A level without rows has nothing to focus, and that is exactly where a keyboard user needs a way out, so the back button takes focus if CanGoBack is true. If the view model still reports loading when the await returns, a newer navigation is probably under way, and the helper leaves focus to that one. This relies on EnterAsync and GoBackAsync completing once the level has loaded, which their use here suggests but which still has to be checked. Were they to return earlier, the loading check would simply leave focus where it is today.

For the key I subscribe to KeyDown on the dialog itself, so that it works whether focus is on a row or on a button. The bubbling event is preferable to the preview one, since any control that needs Backspace for itself can handle it first. Both Backspace and the dedicated back key count. Auto-repeat is ignored through WasKeyDown, otherwise a held key would climb several levels in one go. When CanGoBack is false the event stays unhandled, and Handled is set before the await because setting it afterwards is too late for the routing.

One cost remains: if a load is slow and the user tabs to another button in the meantime, focus moves to the list when the load ends. I accept that, since the user asked for that level and the move selects nothing. Initial focus when the dialog opens stays with the framework, because LoadAsync starts in the constructor, before the dialog can be on screen. ShellView builds the dialog with the view model and reads SelectedDestination, and neither the constructor's signature nor that property changes.

A UI test should pin down the round trip: open a row far down the list, go back, and expect that row in view and focused. Further cases are an empty level focusing the back button, a reloaded level with fewer rows focusing its last one, Backspace doing nothing when CanGoBack is false, and a held Backspace climbing a single level. A declined row keeping its focus deserves a case too, because that is where a simpler version would jump to the top.

@@ -2,22 +2,30 @@
  * Binds a destination picker view model to a content dialog. The constructor subscribes to the
  * view model's property changes, renders once, then starts loading. Every change re-runs Render,
  * which syncs the list, breadcrumb, back button, primary button and loading or message state. Row
- * and back clicks hand navigation to the view model, and the primary button records the current
- * destination.
+ * and back clicks, like the Backspace and back keys, hand navigation to the view model, and focus
+ * then follows to the new level. The primary button records the current destination.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Ixdalor.Features.Transfers;
 
 /// <summary>
 /// The destination picker as a dialog. Clicking a row drills into it, the back button
 /// goes up a level, and "Transfer here" is the primary button, enabled only where the
-/// view model allows a transfer.
+/// view model allows a transfer. Backspace goes up as well, and going up returns to the
+/// row that was entered.
 /// </summary>
 public sealed partial class DestinationPickerDialog : ContentDialog
 {
     private readonly DestinationPickerViewModel _viewModel;
+
+    // Index of the row last clicked on each level, keyed by the level's breadcrumb.
+    private readonly Dictionary<string, int> _lastRowByLevel = new();
 
     /// <summary>Where to send. Read once, on <c>PrimaryButtonClick</c>.</summary>
     public string? SelectedDestination { get; private set; }
@@ -28,6 +36,7 @@
 
         _viewModel = viewModel;
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        KeyDown += OnDialogKeyDown;
 
         // Rendering before loading makes the controls show the initial state before any change
         // notification arrives.
@@ -82,12 +91,63 @@
 
     private async void OnRowClicked(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is PickerRow row)
-            await _viewModel.EnterAsync(row);
+        if (e.ClickedItem is not PickerRow row)
+            return;
+
+        // Noted before entering, while the breadcrumb and the list still belong to this level.
+        var level = _viewModel.Breadcrumb;
+        var index = RowsList.Items.IndexOf(row);
+        _lastRowByLevel[level] = index;
+
+        await _viewModel.EnterAsync(row);
+
+        // An unchanged breadcrumb means the row wasn't entered, so focus stays on it.
+        FocusRow(_viewModel.Breadcrumb == level ? index : 0);
     }
 
     private async void OnBackClicked(object sender, RoutedEventArgs e) =>
+        await GoUpAsync();
+
+    private async void OnDialogKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is not (VirtualKey.Back or VirtualKey.GoBack) || !_viewModel.CanGoBack)
+            return;
+
+        e.Handled = true;
+
+        // A held key repeats; only the first press counts, so it climbs a single level.
+        if (!e.KeyStatus.WasKeyDown)
+            await GoUpAsync();
+    }
+
+    private async Task GoUpAsync()
+    {
         await _viewModel.GoBackAsync();
+        FocusRow(_lastRowByLevel.GetValueOrDefault(_viewModel.Breadcrumb));
+    }
+
+    private void FocusRow(int index)
+    {
+        // Still loading means a newer navigation is under way, and that one places the focus.
+        if (_viewModel.State.IsLoading)
+            return;
+
+        var count = RowsList.Items.Count;
+        if (count == 0)
+        {
+            if (_viewModel.CanGoBack)
+                BackButton.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        // The level may have fewer rows than when the index was noted.
+        index = System.Math.Clamp(index, 0, count - 1);
+
+        // A row far down has no container until it is scrolled to and laid out.
+        RowsList.ScrollIntoView(RowsList.Items[index]);
+        RowsList.UpdateLayout();
+        (RowsList.ContainerFromIndex(index) as Control)?.Focus(FocusState.Programmatic);
+    }
 
     private void OnTransferHereClicked(ContentDialog sender, ContentDialogButtonClickEventArgs args) =>
         SelectedDestination = _viewModel.CurrentDestinationSri;
